The level end test waits for the player's battle turn but carries on silently if that turn never comes, so the failure shows up later and misleads. Tests should be able to wait for a named procedure state and fail at once, saying which state the run is in.

The level end test polls in a bare loop: up to 200 times it executes "wait 0.1" while Fsm.currentStateName differs from "BattlePlayerTurn", and then it sends RunAway. Nothing after the loop checks why it stopped. Reaching the state and running out of steps look the same, so a battle that never gets to the player's turn still receives RunAway, and the test goes on to click Moving/Go and read ShopUI/Panel. The failure then probably appears at the shop, which says nothing about the battle.

One more assertion after the loop would cure this test, but waiting for a state is a natural companion to Goto, which already takes a state by name. I therefore want it as a shared static helper beside Goto, taking the host, the state name and an optional step limit. The default stays at 200 steps of 0.1 s, so the level end test waits exactly as long as it does now. A longer fixed wait is no alternative: it would make every run slow and still not tell whether the state was reached.

The check has to read the state and not the step count. If the state arrives on the 200th wait, the loop ends on its bound, yet the wait has succeeded and must pass. If the procedure is already in the wanted state, no wait is executed at all, as today. I use Assert.True with a message instead of a plain comparison, because the message can also give how long the test waited.

Take a run stuck in Idle. Today the loop spends its 200 waits and RunAway is sent from Idle. With the helper the test stops there with "The procedure is in Idle and not in BattlePlayerTurn after 200 waits of 0.1 s." When the state is BattlePlayerTurn after, say, 12 waits, both versions stop at 12 and send RunAway. The menu tests call StartMenu, Run and NewRun, and none of those needs to change.

@@ -95,6 +95,18 @@
             host.Execute("wait 0.1");
         }
 
+        /// <summary>
+        /// Waits in 0.1 s steps until the procedure is in the named state, and fails with the state
+        /// it is in instead when maxSteps waits were not enough.
+        /// </summary>
+        internal static void WaitForState(GameHost host, string state, int maxSteps = 200)
+        {
+            for (int i = 0; i < maxSteps && Fsm.currentStateName != state; i++) host.Execute("wait 0.1");
+            // The state decides and not the step count, because the last wait may still reach it.
+            Assert.True(Fsm.currentStateName == state,
+                $"The procedure is in {Fsm.currentStateName} and not in {state} after {maxSteps} waits of 0.1 s.");
+        }
+
         /// <summary>A long press that has begun and not ended yet.</summary>
         internal static void Press(GameHost host, string name) =>
             host.Find(name).GetComponent<LongPressGestureRecognizerComponentScript>().Raise(GestureRecognizerState.Began);
@@ -229,9 +241,8 @@
             GameHost host = NewRun();
             GameDef.Get.TreasureMonster = 0;
             Run(host, "click Moving/Go", "click DialogUI/Panel/Next", "click Moving/Go", "click Take", "click Moving/Go");
-            // Waits in 0.1 s steps, at most 200 of them, for the player's turn, then ends the
-            // battle with the RunAway event.
-            for (int i = 0; i < 200 && Fsm.currentStateName != "BattlePlayerTurn"; i++) host.Execute("wait 0.1");
+            // The battle has to come to the player's turn, and the RunAway event then ends it.
+            WaitForState(host, "BattlePlayerTurn");
             Manager<MainProcedureManager>().ProcedureOwner.SendEvent("RunAway");
             Run(host, "wait 1", "click Moving/Go");
             Assert.True(host.Find("ShopUI/Panel").activeSelf);
